The wolf's patrol and trigger code says the same things in several places and in roundabout ways. The wrap from the last waypoint back to the first is written once in the patrol and again in the gizmo drawing. The player's object name appears twice as a literal. Distances are measured from the zero vector, and the signed turn angle is built by hand. The trigger handler is nested four levels deep. I want this logic stated once and read straight, with the wolf's movement, turning, attack timing and gizmo path exactly as they are now.

The wolf has three jobs. It walks a loop of waypoints, it turns toward each waypoint before walking, and it lunges at the player when the player enters its trigger. Each job is simple, but the code that does them repeats itself and takes detours.

Start with the waypoint loop. In Update, after the wolf snaps onto a point, it increments destPosID and then checks whether the index has reached movePointList.Length, resetting it to 0 if so. OnDrawGizmosSelected has to draw that same closed loop. It does so with one special DrawLine for the closing segment, from the first point to the last, followed by a for loop that stops at (i+1) < Length. So the rule "after the last point comes the first" is written twice, in two different shapes. The gizmo comment even says it matches the patrol's wrap to index 0, which is a promise the code cannot keep by itself. I want one small private method that returns the index after a given one, wrapping with a modulo, and both places should call it. The gizmo can then be a single loop over every point, drawing from each point to the next one, with the closing segment falling out naturally. The offset of half a unit upward is repeated four times in that method, so I pull it into a local.

Here are two concrete cases for the gizmo. With two points, the present code draws the closing line between points 0 and 1, then the loop draws the same segment between 0 and 1 again. The new loop draws 0 to 1 and then 1 to 0, which is the same picture. With a single point, the present code draws a zero-length line from point 0 to itself and the loop does nothing. In the new loop, i is 0 and the next index is (0+1) % 1 = 0, so it also draws one zero-length line. The guard for null or empty lists stays in front, so the modulo never divides by zero.

For the patrol, the stage scene sets up two points at z = -9 and z = -11, and the tests move the second point to -10.5. When the wolf arrives at index 1, the present code increments to 2, sees 2 >= 2 and resets to 0. The helper gives (1+1) % 2 = 0. For index 0 it gives 1 under both versions. destPosID is never negative when the helper is called, because Update returns early when it is below zero, so the modulo cannot produce a negative index.

Distances are another small awkwardness. Both the patrol and the trigger raycast write Vector3.Distance(Vector3.zero, v), which is just the length of v spelled the long way. I replace both with v.magnitude. The squared components are the same whether v is negated or not, so the snap threshold against moveSpeed and the raycast's maximum distance get the same numbers.

StartRotate computes the yaw toward the waypoint by taking the unsigned Vector3.Angle from forward and then negating it when moveVec.x is negative. Unity already has Vector3.SignedAngle, which takes the unsigned angle and multiplies it by the sign of the cross product of from and to, dotted with the axis. With from as Vector3.forward and the axis as Vector3.up, the cross product of (0,0,1) with (x,y,z) is (-y, x, 0), and its dot with up is just x. Mathf.Sign returns +1 for zero and for positives, and -1 for negatives. That is exactly the present rule, which leaves the angle positive unless x < 0. A waypoint straight to the left, with moveVec (-2,0,0), gives an angle of 90 and x below zero, so -90 under both versions. The stage case, walking from z = -9 toward z = -11, gives moveVec (0,0,-2), an angle of 180 and x equal to 0. The present code leaves 180, and SignedAngle multiplies by Sign(0) = +1, so it also gives 180. The existing comment about -90 and 90 stays true.

The attack's hit check in Update nests an "if not yet hit" inside an "if past 0.4". It also sets attackHitFlg to true on every frame after 0.4, not only on the frame the damage lands. Folding both conditions into one if, and setting the flag inside it, has the same observable effect. Damage and the particle fire on the first frame where normalizedTime >= 0.4 while the flag is false, and never again until the attack ends and clears the flag. The flag is only read in that one condition, so setting it once rather than repeatedly changes nothing. The comment above the lunge still describes it correctly.

OnTriggerEnter is the deepest nesting in the file. It checks the name of the collider's object, then the raycast result, then the name of the hit object, then the player's form, and only then does the work. I flatten it with early returns. The literal "Player" appears in two of those checks, so I introduce a private constant for the object name and use it in both. It is private and const, so nothing outside the class sees it, and the scene object must still be named "Player" exactly as before.

Order matters in the flattened trigger. The present code raycasts before it asks the player for its form, and I keep that order: name check, then raycast and hit name, then form. GetForm is probably side-effect free, but keeping the sequence means I do not have to rely on that. The raycast condition combines the call and the hit-name comparison with a short-circuit or. Because hitInfo is an out parameter it is definitely assigned, and its transform is only read when Raycast returned true, just as in the nested version.

I considered a larger reshaping, such as splitting Update into separate attack, turn and walk methods. The flow of Update is already readable as early returns plus one if/else, though. Moving every line would churn far more than it clarifies, and the comments there are tied closely to the lines they sit beside. I also considered replacing the hand-built yaw with Quaternion.LookRotation. That would tilt the wolf whenever a waypoint's height differs from its position, which the present Euler-with-zero-pitch code never does, so SignedAngle is the faithful simplification.

Nothing public changes. moveSpeed, wolfAnimator, movePointList, damageParticle and playerCont keep their names and meanings, so the stage setup and the tests that lower moveSpeed to 0.01 and move the second point still compile and behave the same. The Direction enum is untouched, and PlayerController keeps using it as before.

For tests, the useful pins are the ones this simplification could most plausibly disturb. With the two stage points, the wolf should reach the second point, snap onto it, and then have destPosID back at 0 and a destination yaw of 0 toward z = -9. It should have a yaw of 180 on the leg toward -11. A waypoint placed purely along -x should give -90. On the attack side, a test should check that Damage is called exactly once per lunge even though the Attack state stays past 0.4 for many frames, and that a second trigger entry after the attack ends can damage again.

One edge the helper must respect is a list that shrinks at runtime. The modulo handles any positive length, and an empty list never reaches the helper because destPosID stays at -1 from Start in that case. If someone empties the array after Start, the walk would already index out of range before reaching the helper, as it does today, so that situation is neither better nor worse.

@@ -23,6 +23,8 @@
 
     public FadeParticle   damageParticle;
     public PlayerController playerCont;
+
+    const string PlayerObjName = "Player";
 
     Quaternion    saveRot;
     Quaternion    destRot;
@@ -58,11 +60,9 @@
                 // The lunge follows the Attack state's normalized time, and damage lands once when
                 // that passes 0.4.
                 transform.position = Vector3.Lerp(foundWolfPos, foundPlayerPos, Parabola.CalcOver(stateInfo.normalizedTime));
-                if(stateInfo.normalizedTime >= 0.4f ) {
-                    if(!attackHitFlg) {
-                        damageParticle.Play(playerCont.transform.position+Vector3.up, 1.0f);
-                        playerCont.Damage();
-                    }
+                if(stateInfo.normalizedTime >= 0.4f && !attackHitFlg) {
+                    damageParticle.Play(playerCont.transform.position+Vector3.up, 1.0f);
+                    playerCont.Damage();
                     attackHitFlg   = true;
                 }
                 attackBeginFlg = true;
@@ -95,13 +95,10 @@
         }
         else {
             // Snaps to the point once within moveSpeed, then wraps to the first point.
-            float distance = Vector3.Distance(Vector3.zero, movePointList[destPosID]-transform.position);
+            float distance = (movePointList[destPosID]-transform.position).magnitude;
             if(distance <= moveSpeed) {
                 transform.position = movePointList[destPosID];
-                ++destPosID;
-                if(destPosID>=movePointList.Length) {
-                    destPosID = 0;
-                }
+                destPosID = NextPointID(destPosID);
                 StartRotate();
                 return;
             }
@@ -116,49 +113,54 @@
 			return;
 		}
 		Gizmos.color = Color.cyan;
-		// The closing segment from the last point back to the first matches the patrol's wrap to
-		// index 0.
-		Gizmos.DrawLine(movePointList[0]+Vector3.up*0.5f,
-			            movePointList[movePointList.Length-1]+Vector3.up*0.5f);
-		for(int i=0; (i+1)<movePointList.Length; ++i) {
-			Gizmos.DrawLine(movePointList[i]+Vector3.up*0.5f, movePointList[i+1]+Vector3.up*0.5f);
+		Vector3 offset = Vector3.up*0.5f;
+		// Each point connects to the one the patrol visits next, so the last point wraps back to
+		// index 0 exactly as the patrol does.
+		for(int i=0; i<movePointList.Length; ++i) {
+			Gizmos.DrawLine(movePointList[i]+offset, movePointList[NextPointID(i)]+offset);
 		}
 	}
 
     void OnTriggerEnter(Collider other) {
-        if(other.gameObject.name == "Player") {
-            RaycastHit hitInfo;
-            Vector3 wolfPos   = transform.position+Vector3.up;
-            Vector3 playerPos = playerCont.transform.position+Vector3.up;
-            Vector3 moveVec = playerPos-wolfPos;
-            // The ray runs from 1 unit above the wolf to 1 unit above the player. Its first hit
-            // must be the player, so anything in between blocks the attack.
-            if(Physics.Raycast(new Ray(wolfPos, moveVec), out hitInfo, Vector3.Distance(Vector3.zero, moveVec))) {
-                if(hitInfo.transform.gameObject.name == "Player") {
-                    // Only the Human form, the girl, is attacked.
-                    if(playerCont.GetForm() == PlayerController.Form.Human) {
-                        wolfAnimator.SetTrigger("AttackTrg");
-                        playerCont.Found();
-                        foundWolfPos   = transform.position;
-                        foundPlayerPos = hitInfo.point;
-                        // Flattened to the wolf's height so the lunge and LookAt stay level.
-                        foundPlayerPos.y = foundWolfPos.y;
-                        attackFlg = true;
-                        transform.LookAt(foundPlayerPos);
-                    }
-                }
-            }
+        if(other.gameObject.name != PlayerObjName) {
+            return;
         }
+        RaycastHit hitInfo;
+        Vector3 wolfPos   = transform.position+Vector3.up;
+        Vector3 playerPos = playerCont.transform.position+Vector3.up;
+        Vector3 moveVec = playerPos-wolfPos;
+        // The ray runs from 1 unit above the wolf to 1 unit above the player. Its first hit
+        // must be the player, so anything in between blocks the attack.
+        if(!Physics.Raycast(new Ray(wolfPos, moveVec), out hitInfo, moveVec.magnitude) ||
+           hitInfo.transform.gameObject.name != PlayerObjName) {
+            return;
+        }
+        // Only the Human form, the girl, is attacked.
+        if(playerCont.GetForm() != PlayerController.Form.Human) {
+            return;
+        }
+        wolfAnimator.SetTrigger("AttackTrg");
+        playerCont.Found();
+        foundWolfPos   = transform.position;
+        foundPlayerPos = hitInfo.point;
+        // Flattened to the wolf's height so the lunge and LookAt stay level.
+        foundPlayerPos.y = foundWolfPos.y;
+        attackFlg = true;
+        transform.LookAt(foundPlayerPos);
     }
 
     void StartRotate() {
         saveRot = transform.rotation;
         Vector3 moveVec = movePointList[destPosID]-transform.position;
         // Signed yaw toward the waypoint: a target along -x gives -90, along +x gives 90.
-        float rotY = Vector3.Angle(Vector3.forward, moveVec);
-        rotY = moveVec.x < 0.0f ? -rotY : rotY;
+        float rotY = Vector3.SignedAngle(Vector3.forward, moveVec, Vector3.up);
         destRot = Quaternion.Euler(0.0f, rotY, 0.0f);
         rotFlg = true;
         rotRatio = 0.0f;
     }
+
+    // The waypoint after id, wrapping from the last point back to the first.
+    int NextPointID(int id) {
+        return (id+1) % movePointList.Length;
+    }
 }
